The external shop import wizard shows the same window caption from the moment it opens until it closes. Once a shop is chosen, nothing in the title bar or on the taskbar says which shop the import is for, which is easy to lose track of on the later pages.

The caption should name the chosen shop, follow a change of choice, and return to the plain text when no shop is chosen. Translators should be able to adjust the wording and the shop's name, and the caption should still read sensibly where no translation exists.

The caption is written in exactly one place today. The Load handler assigns `_wpi.getBaseText("caption")` to `this.Text`, right after it localizes `btnBack`, and that happens when the form loads, before the user has had a chance to pick anything. The text therefore cannot depend on the shop, and nothing in the `Accessories` property touches it afterwards.

The form does learn about the choice, though. The choice page assigns `Accessories` on the wizard when a shop is picked and assigns null when there is none. The present setter is just `_acc = value;`, so the information arrives and is stored without any visible effect. That setter is the natural moment to refresh the caption, because it already fires for choosing, for switching and for clearing.

The alternative is to let the choice page write the wizard's `Text` itself. I decide against it because the page would then need to know the plain caption and how to restore it, while the form already owns both. It would also leave any other assignment of `Accessories` without a matching caption. Keeping the rule inside the form means callers go on assigning the property as they do now and need no change.

For the shop's name I need something I can rely on. I know that the choice page looks up the shop by `PInfrastructure.ActualExternalShop` and then asks that shop for its accessories, so when a non-null value reaches the setter, `ActualExternalShop` already identifies the same shop. I do not want to read a name from the `Accessories` object, since I would be guessing at a member. `ActualExternalShop.ToString()` is safe whatever its type is, and it is probably an enum value, because the choice page compares it with `ExternalShopNames.None`.

I decide whether a shop is chosen by looking at `_acc`, not at `ActualExternalShop`. The null assignment is the explicit signal that the choice is gone, and I would rather not depend on the order in which the page resets the other value. `ChosenShopName` therefore returns null as long as `_acc` is null, and only otherwise consults the infrastructure.

A raw key is not always a pleasant thing to show, so the name goes through `getBaseText` with the key itself as the second argument. The buttons already use that two-argument form, as in `getBaseText("btnBack", "< Zpět")`, where the second argument is evidently the fallback. The lookup key is `shopName` followed by the shop key. Language files probably contain no such entries yet, so the fallback matters on the first day. It still has to be checked that a missing entry really yields the second argument.

The joining of caption and shop name should be translatable too, since not every language wants the name at the end. I use a pattern under the key `captionWithShop`, with `{caption} - {shop}` as the fallback. I considered `string.Format` with numbered placeholders, but a stray brace in a translation would throw a `FormatException` from inside a property setter, in the middle of choosing a shop. Plain token replacement degrades gently: a mistyped token is simply displayed, and the wizard carries on.

The plain caption has to be kept somewhere, because once `Text` contains a shop name it can no longer serve as the starting point. If I appended to the current `Text`, switching shops would pile up names. So `_baseCaption` holds the localized text as read in Load, and every refresh builds the result from it afresh. Repeated assignments of the same accessories therefore give the same caption.

Timing needs one guard. `Accessories` is a public property, so it can be assigned before the form has loaded, when `_baseCaption` is still null. In that case `UpdateCaption` returns without touching `Text`, and the Load handler calls it again once the caption is known. An early assignment is thus not lost: the shop's name appears as soon as the form loads. In the usual order `_acc` is null at Load, and the window opens with the same plain caption as today.

Take a caption that resolves to "Import" and a shop whose key is "Alpha", with no translations for the new entries. Under the present lines the title is "Import" after Load and remains "Import" after `Accessories` is assigned. Under the new lines it is "Import" after Load, becomes "Import - Alpha" on the assignment, and goes back to "Import" when null is assigned. If the user moves from "Alpha" to "Beta", the result is "Import - Beta", not a chain of both names. With a translated pattern of `{shop}: {caption}`, the first case reads "Alpha: Import".

The outward surface stays compatible. The getter returns the stored object as before, the setter stores it before refreshing anything, and the type and name of the property are unchanged. What an observer can notice is the different `Text`, and with it a `TextChanged` event when the shop changes. Anything that finds this window by its exact title would be affected; I think that is unlikely, but it is worth a search through the program.

A test should pin down the transitions and not just the final string: plain caption after Load with no accessories, name added on assignment, name replaced on a second choice, plain caption restored on null. It should also assign `Accessories` before Load and expect the name once the form has loaded. One more case with a translated pattern that puts the shop first would confirm that both tokens are honoured wherever they stand, and one without translations would confirm the fallbacks I am relying on.

@@ -4,7 +4,9 @@
  * choice page and then three placeholder pages (Information, GetData, ViewRunning), and starts the
  * wizard. The placeholders are recorded in WizardEmptyPages so ChoiceExternalShop can later fill
  * them with the chosen shop's controls. The chosen shop's Accessories are also stored on this
- * form.
+ * form, which then names that shop in its caption. The caption goes back to its plain text when
+ * the Accessories are cleared. The wording of the extended caption and the shop's name come from
+ * the language files, with fallbacks for texts that are not translated.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,34 @@
 {
   public class WizardExternalShop : DefaultWizard
   {
+    // Places in the "captionWithShop" text that are filled with the caption and the shop's name.
+    private const string CaptionToken = "{caption}";
+    private const string ShopToken = "{shop}";
+
+    // Used when the language files have no "captionWithShop" text.
+    private const string DefaultCaptionWithShop = CaptionToken + " - " + ShopToken;
+
     private Accessories _acc = null;
+
+    // Localized caption without a shop name; null until the Load handler reads it.
+    private string _baseCaption = null;
 
     WizardPageInfrastructure _wpi = null;
 
     private IContainer components = null;
 
+    /// <summary>
+    /// Accessories of the chosen shop; null while no shop is chosen. Assigning them also brings
+    /// the window caption in line with the choice.
+    /// </summary>
     public Accessories Accessories
     {
       get { return _acc; }
-      set { _acc = value; }
+      set
+      {
+        _acc = value;
+        UpdateCaption();
+      }
     }
 
     public WizardPageInfrastructure PInfrastructure
@@ -50,6 +70,24 @@
     /// </summary>
     public Hashtable WizardEmptyPages { get; private set; }//klíč-stránka
 
+    /// <summary>
+    /// Localized name of the chosen shop; null while no Accessories are stored.
+    /// </summary>
+    private string ChosenShopName
+    {
+      get
+      {
+        if (_acc == null)
+        {
+          return null;
+        }
+
+        // The choice page picks the Accessories by ActualExternalShop, so both mean the same shop.
+        string shopKey = _wpi.ActualExternalShop.ToString();
+        return _wpi.getBaseText("shopName" + shopKey, shopKey);
+      }
+    }
+
     public WizardExternalShop ()
     {
       InitializeComponent ();
@@ -64,7 +102,8 @@
       btnNext.Text = _wpi.getBaseText("btnNext", "Další >");
       btnBack.Text = _wpi.getBaseText("btnBack", "< Zpět");
 
-      this.Text = _wpi.getBaseText("caption");
+      _baseCaption = _wpi.getBaseText("caption");
+      UpdateCaption();
 
       base.SaveUnfinishedEnabled = false;
 
@@ -111,6 +150,29 @@
       base.StartWizard();
     }
 
+    /// <summary>
+    /// Shows the plain caption while no shop is chosen, otherwise the caption with the shop's name.
+    /// </summary>
+    private void UpdateCaption()
+    {
+      // Before Load there is no caption to extend; the Load handler calls this again.
+      if (_baseCaption == null)
+      {
+        return;
+      }
+
+      string shopName = ChosenShopName;
+      if (string.IsNullOrEmpty(shopName))
+      {
+        this.Text = _baseCaption;
+        return;
+      }
+
+      // Tokens are replaced, not formatted, so a mistyped translation cannot throw here.
+      string pattern = _wpi.getBaseText("captionWithShop", DefaultCaptionWithShop);
+      this.Text = pattern.Replace(CaptionToken, _baseCaption).Replace(ShopToken, shopName);
+    }
+
     protected override void Dispose ( bool disposing )
     {
       if (disposing && (components != null))
